The register-0 check for Modbus points reports only the paths of the flagged points. It never says which network, device or interface caused a point to be flagged, or what Jbus value that object had. For points under a Modbus slave device the gap is worse, because the decision can rest on an interface that is not on the point's own path. Whoever reviews the report then has to search the database by hand to find out what to fix.

For every flagged point, the check should also say which Modbus object decided it, that object's type and its Jbus value. The existing list of paths should stay exactly as it is today.

QueryModbusRegister0 works in two stages. First it collects into point0 the paths of modbus.point.* instances whose RegisterNumber property has IntValue 0. Then it reads every property row of the six network, device and interface types. Rows with the same path are folded into one netOrder record per object. That record has Name "Jbus" and an IntValue holding the object's Jbus value, or 0 when the object has no Jbus property.

For each register-0 point, the loop takes the first netOrder entry whose path plus "/" prefixes the point, and only that entry decides. If the entry is a TCPClientNetwork, MasterNetwork or GatewayNetwork, the point is flagged when that entry's IntValue is not 1. If the entry is a SlaveDevice, the inner loop scans all of netOrder for any TCPInterface or SlaveNetwork whose IntValue is not 1, and flags the point on the first one it finds. The only output is modbusRegister0.Add(pPoint).

The weakness is that the decision is thrown away. The code already holds the deciding record in a loop variable: pNetwork in the network branch and pParent in the slave-device branch. It only keeps a bool, addpPoint. For the slave-device case this matters more than for the network case. Because the inner loop scans all of netOrder, the interface that causes the flag can sit anywhere in the project. A reviewer looking only at the point path cannot work out which object to open.

I want to keep modbusRegister0 as a plain List<string> with the same entries in the same order. Other parts of the program probably read it, and the task asks for no change to it. So the extra information goes into a second list, modbusRegister0Detail. It is a List<EvbetixPropertyDb>, the record type this file already uses for the hex checks, and it grows in step with modbusRegister0 so that index i of one describes index i of the other.

Since this is a partial class, I can declare the new field in this file, and I initialise it to an empty list so it is never null before the query runs. Changing modbusRegister0 to a list of records would have been more compact, but it would break every reader of the string list.

For the record layout I follow the shape the hex checks already use, where Path is the thing being reported and Value is a readable message. Path holds the point path. TypeName, Name and IntValue are copied from the deciding netOrder entry, so Name is always "Jbus" and IntValue is the Jbus value as the folding loop left it. StringValue holds the path of the deciding object. Value carries a one-line explanation built from those parts, so a caller can show it without formatting anything itself.

Building the record goes into a small private static helper, ModbusRegister0Cause, instead of inline code in the nested loops. That keeps the already deep point loop readable.

Inside the point loop I declare a local cause next to addpPoint. In the network branch the statement that sets addpPoint to true also sets cause to pNetwork. In the slave-device branch it sets cause to pParent before the existing break, so the cause is the same first failing interface that triggers the flag today. The single-line flagging statement becomes a block that adds to modbusRegister0 exactly as before and then adds the detail record.

addpPoint is only ever set to true together with cause, so cause is never null when the record is built. I deliberately add no null check: a skipped record would silently misalign the two lists, which is worse than a failure the catch blocks would report.

A few edge cases need attention. When no point has register 0, the method returns early right after the first query. The new list is reset at the same place as modbusRegister0, before OpenDb, so both lists come back empty, and the comment beside the early return has to say both instead of one.

If an exception fires part-way through, the catch blocks return false, and both lists may hold partial contents. The two lists are appended together, so they stay aligned even then.

A point whose first ancestor is of another listed type, such as a TCPInterface, still breaks out without being flagged. No detail record is created for it because addpPoint stays false. A point with no listed ancestor at all is likewise absent from both lists.

One limitation carries over from the folding loop. An object with no Jbus property ends up with IntValue 0, so the detail record shows "Jbus = 0" in both the missing and the explicit-zero case. The existing comment above the folding loop documents that default, and I do not change it. A null IntValue can only come from a Jbus row whose IntValue column is NULL; the message shows it as "null".

Here are two examples. Suppose ~/Net is a modbus.network.TCPClientNetwork with Jbus 0 and ~/Net/Dev/P1 is a register-0 point. Today modbusRegister0 is [~/Net/Dev/P1] and nothing else is recorded. With the change, modbusRegister0 is unchanged. modbusRegister0Detail holds one record with Path ~/Net/Dev/P1, TypeName modbus.network.TCPClientNetwork, Name Jbus, IntValue 0, StringValue ~/Net, and Value "Jbus = 0 on modbus.network.TCPClientNetwork ~/Net".

Now suppose ~/Dev is a SlaveDevice holding register-0 point ~/Dev/P2, ~/If is a SlaveNetwork with Jbus 1, and ~/If2 is a TCPInterface with no Jbus property. netOrder comes in path order: ~/Dev, ~/If, ~/If2. ~/Dev is the first ancestor of ~/Dev/P2, and it is a SlaveDevice. The inner scan passes ~/Dev, because its type does not match, and ~/If, because its IntValue is 1. It flags on ~/If2, whose IntValue is 0. Today only ~/Dev/P2 is listed. With the change, the detail record also points to ~/If2 with TypeName modbus.network.TCPInterface and IntValue 0. That is exactly the information that was impossible to recover from the path.

A test should check several things. modbusRegister0 is identical before and after the change for the same database. Both lists have the same count and matching Path values in the same order. The network case records the ancestor itself. The slave-device case records the first failing interface in path order, even when it is not on the point's path. And a database without register-0 points leaves both lists empty while the method still returns true.

@@ -26,6 +26,13 @@
 {
     partial class Sqlite : IDisposable
     {
+        #region Fields
+        /// <summary>
+        /// Filled by QueryModbusRegister0 in step with modbusRegister0: one record per listed
+        /// point, naming the network object whose Jbus value caused the point to be listed.
+        /// </summary>
+        public List<EvbetixPropertyDb> modbusRegister0Detail = new List<EvbetixPropertyDb>();
+        #endregion
         #region Methods
         /// <summary>
         /// Counts Modbus object instances by type in one pass over ObjectInstance and stores the
@@ -392,7 +399,10 @@
         }
         /// <summary>
         /// Lists into modbusRegister0 the paths of Modbus points whose RegisterNumber is 0 and
-        /// whose enclosing network, device or interface does not have Jbus set to 1.
+        /// whose enclosing network, device or interface does not have Jbus set to 1. For each
+        /// listed point, modbusRegister0Detail receives one record, in the same order, with the
+        /// point path in Path and the deciding network object's path, type and Jbus value in
+        /// StringValue, TypeName and IntValue, plus a readable explanation in Value.
         /// </summary>
         public bool QueryModbusRegister0()
         {
@@ -405,6 +415,7 @@
                 List<EvbetixPropertyDb> allNetworks = new List<EvbetixPropertyDb>();
                 List<EvbetixPropertyDb> netOrder = new List<EvbetixPropertyDb>();
                 modbusRegister0 = new List<string>();
+                modbusRegister0Detail = new List<EvbetixPropertyDb>();
                 OpenDb();
                 SQLiteCommand sql_cmd = new SQLiteCommand();
                 sql_cmd.Connection = db;
@@ -425,7 +436,8 @@
                     point0.Add(str);
                 }
                 reader.Close();
-                // modbusRegister0 was already reset above, so returning here leaves it empty.
+                // modbusRegister0 and modbusRegister0Detail were already reset above, so returning
+                // here leaves both empty.
                 if (point0.Count() == 0) { return true; } // No point with register 0, nothing more to check
                 // List all Modbus RTU/TCP networks
                 sql = "SELECT ObjectInstancePath.Path, ObjectInstance.TypeName, PropertyInstance.Name, PropertyInstance.IntValue FROM PropertyInstance " +
@@ -490,6 +502,9 @@
                 foreach (var pPoint in point0)
                 {
                     bool addpPoint = false;
+                    // cause keeps the netOrder entry whose Jbus value flags the point; it is set
+                    // whenever addpPoint becomes true.
+                    EvbetixPropertyDb cause = null;
                     // netOrder is sorted by path, and a path sorts before its own extensions. The
                     // first entry whose path plus "/" prefixes the point is therefore its
                     // outermost listed ancestor, and the break below makes that entry alone
@@ -505,7 +520,7 @@
                             {
                                 // A null IntValue also counts as not 1, so a missing or unset Jbus
                                 // value flags the point.
-                                if (pNetwork.IntValue != 1 || pNetwork.IntValue == null) { addpPoint = true; }
+                                if (pNetwork.IntValue != 1 || pNetwork.IntValue == null) { addpPoint = true; cause = pNetwork; }
                             }
                             else if (pNetwork.TypeName == "modbus.network.SlaveDevice")
                             {
@@ -517,7 +532,9 @@
                                 {
                                     if ("modbus.network.TCPInterface;modbus.network.SlaveNetwork".Contains(pParent.TypeName))
                                     {
-                                        if (pParent.IntValue != 1 || pParent.IntValue == null) { addpPoint = true; break; }
+                                        // The first failing interface in path order becomes the
+                                        // cause, which need not lie on the point's own path.
+                                        if (pParent.IntValue != 1 || pParent.IntValue == null) { addpPoint = true; cause = pParent; break; }
                                     }
                                 }
                             }
@@ -526,12 +543,34 @@
                             break;
                         }
                     }
-                    if (addpPoint == true) { modbusRegister0.Add(pPoint); }
+                    if (addpPoint == true)
+                    {
+                        modbusRegister0.Add(pPoint);
+                        // Both lists grow together, so index i of modbusRegister0Detail describes
+                        // index i of modbusRegister0.
+                        modbusRegister0Detail.Add(ModbusRegister0Cause(pPoint, cause));
+                    }
                 }
                 return true;
             }
             catch (SQLiteException sqlitex) { AddError($"*** QueryModbusRegister0 ***\n{sqlitex.Message}"); dbOk = false; return false; }
             catch (Exception ex) { AddError($"*** QueryModbusRegister0 ***\n{ex.Message}"); dbOk = false; return false; }
+        }
+        /// <summary>
+        /// Builds the modbusRegister0Detail record for a flagged point from the netOrder entry
+        /// that decided it. IntValue is 0 both for an explicit Jbus of 0 and for an object
+        /// without a Jbus property, as folded by QueryModbusRegister0.
+        /// </summary>
+        private static EvbetixPropertyDb ModbusRegister0Cause(string pointPath, EvbetixPropertyDb network)
+        {
+            var spd = new EvbetixPropertyDb();
+            spd.Path = pointPath;
+            spd.TypeName = network.TypeName;
+            spd.Name = network.Name;
+            spd.IntValue = network.IntValue;
+            spd.StringValue = network.Path;
+            spd.Value = $"Jbus = {network.IntValue?.ToString() ?? "null"} on {network.TypeName} {network.Path}";
+            return spd;
         }
         /// <summary>
         /// Finds inet.* instances whose path fails XmlConvert.VerifyXmlChars. It records them in
